One test covers folder export, label queries and label promotion in a single run over the same hand-seeded rows. The first assertion that fails hides everything after it, so a wrong folder name in the delta also leaves us blind about labels and promotion. Please make these areas pass or fail independently, each on its own repository and with no dependence on test order. Every existing check must stay as strict as it is now, and the seeded history should be described in one place only. The old combined test name may disappear, so anyone selecting it by name will need the new ones.

The test FolderExportReadsHistoryAndLabelsArePromoted does two jobs at once. It builds a small revision history with raw SQL, and then it walks through several separate service areas over that history: the transactions behind an export, the repository delta and parent paths, the label queries, and finally the promotion of label items. Its name already admits this by joining two subjects with "And".

The cause of the trouble is how assertions work. The first one that fails throws, and the rest of the method never runs. The later sections do not need the results of the earlier ones; they only need the seeded IDs. They sit in one method because the seeding is long and nobody wants it written out several times.

A concrete case shows the cost. The delta from revision 2 to 3 is expected to hold one folder named "b". Suppose the server answers with "a". Under the present lines the run stops at that comparison, and neither the label queries nor the promotion calls are reached, so the report is one red test that says nothing about labels. With separate tests, the one for the delta, items and parents fails on "b" against "a", while the label query and the promotion each still get their own verdict.

A second case sits further down. The label query with the sixth argument true is expected to set nRows to 1, and with false to 0. If the first query gave 0, the present method would stop at the comparison with 1 and the promotion would go untested, although promotion does not read nRows at all. After the split that 0 fails only the label query test.

The way I want to solve it is to move the seeding into helpers and give each area its own fact. SeedFolderHistory creates the repository and the rows for revisions 2 and 3, and hands the IDs back in a small private class, FolderHistory. SeedLabel puts the label L1 on the root of such a history and returns its ID. The two tests that need a label call it; the other two never see one.

I considered keeping one method and collecting failures instead of throwing at once. That would need every assertion wrapped, and a later section would still run on whatever state an earlier one left behind. I also considered seeding once and sharing the IDs between tests through static state, but then the label query and the promotion would touch the same label item, and the result could depend on which runs first. A fresh repository per test avoids both problems.

The IDs could also come back through out parameters, but there are eight of them, seven being of type long, and swapping two transaction IDs at a call site would compile without complaint. Named fields make that mistake much harder to miss. The class stays private and nested, because it has no meaning outside these tests.

Inside each test I copy the fields I need into locals with the names the assertions already use, such as nRepID, nTx3 and nVer2. It costs a line or two per test, but the comparisons themselves can stay word for word as they are. That matters here: the aim is to isolate the checks, and a reviewer should be able to see that none of them is reworded or loosened along the way.

The order inside the seeding is significant. The root's ID is found by asking for the fsobjects row of the repository, and that is only unambiguous while the root is the sole object there. Once the folder is inserted, the same query matches two rows. The first transaction has the same constraint, since it too is looked up by repid alone. So both reads come before any insert, as they do today, and I say so in the helper comments because the method body no longer sits beside its uses.

The label insert has its own precondition. It takes the version through a subquery on the root's objid, which works only if the root has exactly one version. The seeded history gives versions 1 and 2 to the folder and none to the root, so the condition holds for SeedLabel just as it does now. The label item still points at version 1 of the folder, which is what leaves a promotion to version 2 something to do. I carry the warning about the subquery over into the new helper.

The root lookup appears a second time, in AdminUndoesAnotherUsersCheckOut, with exactly the same SQL. Since the seeding needs it as a helper anyway, GetRootID serves both places. For that test nothing changes in value: it asks the same question of a repository to which it has added no objects, and gets the same ID converted to long.

The price is more setup. Where one repository named with the "Export" prefix is created today, four are created after the change, and two labels instead of one. Each name goes through Unique, so the repositories should not collide with each other, and a handful of extra inserts is small next to the diagnostic value. I do still need to check that no other test counts all repositories in the shared database, though a check of that kind would probably be fragile already.

The split also tests something the combined method leaves open. Today the label query always runs after the export calls on the same client, so a hidden dependence on some earlier call would go unnoticed. Afterwards each area starts with only its seeding behind it. If one of the calls does rely on session state left by another, the split will reveal it; each of these calls takes the repository ID as an argument, so I expect they probably do not.

As for what the tests should pin down, it is the same set of facts as before, only under four names: the transactions read for an export, the delta with its items and parents, the label query, and the promotion of label items. The combined name goes away, since keeping it on one of the four would describe that test wrongly. Anyone who filters on the old name has to switch, and that is the only difference visible from outside the class. When I run the suite I want to see all four run, and also each of them alone, because independence is the point of the change.

@@ -69,6 +69,58 @@
 		VaultRepositoryInfo[] reps = null;
 		c.GetRepositories(ref reps);
 		return Array.Find(reps, r => r.RepName == strName).RepID;
+	}
+
+	/// <summary>
+	/// IDs of one seeded history: Tx1 created the repository with its root folder, Tx2 added the
+	/// folder ObjID as "a" (Ver1, revision 2), and Tx3 renamed it "b" (Ver2, revision 3).
+	/// </summary>
+	private class FolderHistory
+	{
+		public int RepID;
+		public long RootID, ObjID, Ver1, Ver2, Tx1, Tx2, Tx3;
+	}
+
+	/// <summary>
+	/// The root folder is the only object of a new repository, so this must be called before any
+	/// other object is seeded there.
+	/// </summary>
+	private long GetRootID(int nRepID)
+	{
+		return Convert.ToInt64(_server.Sql("sgvault", "SELECT objid FROM fsobjects WHERE repid = @p0", nRepID));
+	}
+
+	/// <summary>
+	/// Seeds a fresh repository straight in the database. The root folder and the transaction that
+	/// created it are read first, while each is still the only row of its kind.
+	/// </summary>
+	private FolderHistory SeedFolderHistory(VaultAdminServiceClient c)
+	{
+		FolderHistory h = new FolderHistory { RepID = AddRepository(c, Unique("Export")) };
+		h.RootID = GetRootID(h.RepID);
+		h.Tx1 = Convert.ToInt64(_server.Sql("sgvault", "SELECT txid FROM transactions WHERE repid = @p0", h.RepID));
+		// Version 1 of the folder is valid from revision 2 up to 3, and version 2 from revision 3
+		// with no end; both have the root as parent. The repository's revision is then raised to
+		// 3, so the seeded history counts as current.
+		h.Tx2 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO transactions (repid, revision, userid, userlogin) VALUES (@p0, 2, 1, 'admin') RETURNING txid", h.RepID));
+		h.ObjID = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO fsobjects (repid, isfolder) VALUES (@p0, true) RETURNING objid", h.RepID));
+		h.Ver1 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO fsobjectversions (objid, version, parentobjid, name, txid, fromrevision, torevision) VALUES (@p0, 1, @p1, 'a', @p2, 2, 3) RETURNING objverid", h.ObjID, h.RootID, h.Tx2));
+		h.Tx3 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO transactions (repid, revision, userid, userlogin) VALUES (@p0, 3, 1, 'admin') RETURNING txid", h.RepID));
+		h.Ver2 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO fsobjectversions (objid, version, parentobjid, name, txid, fromrevision) VALUES (@p0, 2, @p1, 'b', @p2, 3) RETURNING objverid", h.ObjID, h.RootID, h.Tx3));
+		_server.Sql("sgvault", "UPDATE repositories SET revision = 3 WHERE repid = @p0", h.RepID);
+		return h;
+	}
+
+	/// <summary>
+	/// Puts the label L1 on the root, with one label item that pins the folder at Ver1. The
+	/// objverid subquery needs the root to have a single version.
+	/// </summary>
+	private long SeedLabel(FolderHistory h)
+	{
+		long nLabelID = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO labels (repid, objid, objverid, name, userid, userlogin, revision) " +
+			"SELECT repid, objid, (SELECT objverid FROM fsobjectversions WHERE objid = @p1), 'L1', 1, 'admin', 1 FROM fsobjects WHERE objid = @p1 RETURNING labelid", h.RepID, h.RootID));
+		_server.Sql("sgvault", "INSERT INTO labelitems (labelid, objid, objverid) VALUES (@p0, @p1, @p2)", nLabelID, h.ObjID, h.Ver1);
+		return nLabelID;
 	}
 
 	[Fact]
@@ -360,24 +412,12 @@
 	}
 
 	[Fact]
-	public void FolderExportReadsHistoryAndLabelsArePromoted()
-	{
-		VaultAdminServiceClient c = _server.AdminServiceClient();
-		int nRepID = AddRepository(c, Unique("Export"));
-		// The root folder of the new repository and the transaction that created it are read
-		// straight from the database, since the service offers no call for them.
-		long nRootID = Convert.ToInt64(_server.Sql("sgvault", "SELECT objid FROM fsobjects WHERE repid = @p0", nRepID));
-		long nTx1 = Convert.ToInt64(_server.Sql("sgvault", "SELECT txid FROM transactions WHERE repid = @p0", nRepID));
-		// Revision 2 adds the folder "a"; revision 3 renames it "b".
-		long nTx2 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO transactions (repid, revision, userid, userlogin) VALUES (@p0, 2, 1, 'admin') RETURNING txid", nRepID));
-		// Version 1 of the folder is valid from revision 2 up to 3, and version 2 from revision 3
-		// with no end; both have the root as parent. The repository's revision is then raised to
-		// 3, so the seeded history counts as current.
-		long nObjID = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO fsobjects (repid, isfolder) VALUES (@p0, true) RETURNING objid", nRepID));
-		long nVer1 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO fsobjectversions (objid, version, parentobjid, name, txid, fromrevision, torevision) VALUES (@p0, 1, @p1, 'a', @p2, 2, 3) RETURNING objverid", nObjID, nRootID, nTx2));
-		long nTx3 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO transactions (repid, revision, userid, userlogin) VALUES (@p0, 3, 1, 'admin') RETURNING txid", nRepID));
-		long nVer2 = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO fsobjectversions (objid, version, parentobjid, name, txid, fromrevision) VALUES (@p0, 2, @p1, 'b', @p2, 3) RETURNING objverid", nObjID, nRootID, nTx3));
-		_server.Sql("sgvault", "UPDATE repositories SET revision = 3 WHERE repid = @p0", nRepID);
+	public void FolderExportReadsTransactions()
+	{
+		VaultAdminServiceClient c = _server.AdminServiceClient();
+		FolderHistory h = SeedFolderHistory(c);
+		int nRepID = h.RepID;
+		long nRootID = h.RootID, nObjID = h.ObjID, nTx1 = h.Tx1, nTx2 = h.Tx2, nTx3 = h.Tx3;
 
 		long[] objIDs;
 		VaultFolderExportTxInfo[] txs;
@@ -391,6 +431,15 @@
 		Assert.Equal(new long[] { nTx2, nTx3 }, Array.ConvertAll(txs, t => t.TxID));
 		// A transaction ID of -1 faults with 1013.
 		AssertFault("1013", () => c.GetInfoForFolderExport(nRepID, -1, nRootID, false, out objIDs, out txs, out branches));
+	}
+
+	[Fact]
+	public void FolderExportReadsDeltaItemsAndParents()
+	{
+		VaultAdminServiceClient c = _server.AdminServiceClient();
+		FolderHistory h = SeedFolderHistory(c);
+		int nRepID = h.RepID;
+		long nTx3 = h.Tx3, nVer2 = h.Ver2;
 
 		VaultRepositoryDelta rd;
 		// The delta from revision 2 to 3 shows the folder under its newer name, b.
@@ -408,14 +457,16 @@
 		// Version 2 of the folder at tx 3 has one parent, the root, given as $.
 		Assert.Equal(0, c.GetParentPathsFromFolderEntriesByObjVerID(nRepID, nVer2, nTx3, out parents));
 		Assert.Equal("$", Assert.Single(parents).FullPath);
-
-		// A label on the root holds "a" at version 1; promoting it moves the item to version 2.
-		long nLabelID = Convert.ToInt64(_server.Sql("sgvault", "INSERT INTO labels (repid, objid, objverid, name, userid, userlogin, revision) " +
-			"SELECT repid, objid, (SELECT objverid FROM fsobjectversions WHERE objid = @p1), 'L1', 1, 'admin', 1 FROM fsobjects WHERE objid = @p1 RETURNING labelid", nRepID, nRootID));
-		// The label row is built by a SELECT on the root's fsobjects row, and its objverid
-		// subquery needs the root to have a single version. The label item pins the folder at
-		// nVer1.
-		_server.Sql("sgvault", "INSERT INTO labelitems (labelid, objid, objverid) VALUES (@p0, @p1, @p2)", nLabelID, nObjID, nVer1);
+	}
+
+	[Fact]
+	public void LabelQueryForFolderExportCountsItems()
+	{
+		VaultAdminServiceClient c = _server.AdminServiceClient();
+		FolderHistory h = SeedFolderHistory(c);
+		SeedLabel(h);
+		int nRepID = h.RepID;
+
 		long nRows, nRowsRecursive;
 		string strToken;
 		// Querying the label at $/b finds the one label item when the sixth argument is true and
@@ -425,6 +476,17 @@
 		Assert.Equal(0, nRowsRecursive);
 		Assert.Equal(0, c.BeginLabelQueryForFolderExport(nRepID, 0, "$/b", 0, true, false, 0, 0, out nRows, out nRowsRecursive, out strToken));
 		Assert.Equal(0, nRows);
+	}
+
+	[Fact]
+	public void LabelItemsArePromoted()
+	{
+		VaultAdminServiceClient c = _server.AdminServiceClient();
+		FolderHistory h = SeedFolderHistory(c);
+		// The label holds "a" at version 1; promoting it moves the item to version 2.
+		long nLabelID = SeedLabel(h);
+		int nRepID = h.RepID;
+		long nObjID = h.ObjID, nVer1 = h.Ver1, nVer2 = h.Ver2;
 
 		VaultDateTime dtLastChange = VaultDate.EmptyDate();
 		int nIdxFailed;
@@ -499,7 +561,7 @@
 		VaultAdminServiceClient c = _server.AdminServiceClient();
 		VaultUser u = AddUser(c, "pw");
 		int nRepID = AddRepository(c, Unique("Undo"));
-		long nRootID = Convert.ToInt64(_server.Sql("sgvault", "SELECT objid FROM fsobjects WHERE repid = @p0", nRepID));
+		long nRootID = GetRootID(nRepID);
 		// The check-out is seeded directly for user u on the root at host h, so the admin undoes a
 		// check-out it does not own.
 		_server.Sql("sgvault", "INSERT INTO checkouts (repid, objid, userid, hostname) VALUES (@p0, @p1, @p2, 'h')", nRepID, nRootID, u.UserID);
